The password-reset form asks for the new password twice, but the form itself says nothing when the two entries differ. Both are filled in blind, so a slip goes unnoticed while the user is typing. The form should tell the user that the passwords do not match, next to the fields and as soon as that is certain. It should not nag while the second password is merely unfinished, and the message should go away once the entries agree. The Update Password button, the existing error label and the way the page is opened should keep working as they do now.

The form stacks password1Entry and password2Entry and then goes straight on to actionButton and lblError. Asking for the password twice only makes sense as a check against slips, yet nothing in the layout relates one entry to the other. As the header comment says, the controls are tied to the view model by property-name strings and the button acts only through the OnUpdateClick command. So whatever comparison happens today probably happens in the view model, after the button is pressed, with the result arriving through the error label. That is late feedback for a mistake the form could point out while the user is still in the field.

The comparison needs nothing but the text of two controls this view already owns, so I want to do it here. The alternative the code suggests is another bound property, like the ones behind the other controls. That would need a matching member on WhiteLabelForgotPasswordViewModel, and a binding by string to a property that does not exist would not be caught by the compiler. Reusing lblError is worse: its content belongs to the view model, and two writers would overwrite each other. A separate label, lblPasswordHint, keeps the two messages apart.

The main design question is when a mismatch is real. A plain inequality test on every keystroke would show the message from the first character of the second entry until the last, which is noise for someone typing correctly. While password2Entry has focus, the useful question is whether what has been typed so far is still the beginning of the first password. Once focus has left it, an unfinished entry is simply wrong, so the test becomes exact equality. Both comparisons are ordinal, because passwords must not be matched by culture rules, and that is why the file gains a using for System.

Take a first password of Harbor12 and a second typed as Harbor21. Under the present lines the form shows nothing at any point during typing. Under the new ones the hint stays hidden through Harbor, because Harbor12 starts with that, and appears on the next character, because Harbor12 does not start with Harbor2. Deleting that character hides it again, and finishing with 12 leaves it hidden both during typing and after leaving the field.

Now take the same first password and a second that stops at Harbor1. During typing that is a valid beginning, so the hint stays hidden. When the user moves on, the focus change triggers the stricter test, Harbor1 is not equal to Harbor12, and the message appears. Returning to the field hides it again, since the user is presumably about to finish. This is why I listen to Focused and Unfocused on the second entry as well as to text changes.

Both entries need the TextChanged handler, because correcting the first password after the second has been filled in can break or restore the match just as well. In that situation the second entry has no focus, so the exact test applies and the hint stays up until the two agree. An empty or null second entry never shows the hint, as there is nothing to compare yet. If someone fills in the second field first, the first counts as empty text and the hint appears at once, which is accurate and clears when the first is completed to the same value.

I attach the handlers in CreateControls, right after the entries are made, so they always belong to the controls the fields currently refer to. The label is created before they are attached, so no event can reach it while it is null. It starts with IsVisible false and a fixed text, and only its visibility changes afterwards. It takes its colour from the branding service's LabelTextErrorColor, since this is a white-label page. In the stack it sits between password2Entry and the button, so the existing remark about the error label being below the button still holds. Showing it will probably nudge the controls around it a little, which I accept.

I deliberately leave the button alone. Disabling it on a mismatch would mix a view rule with whatever enabling the bound command already does, and would change what a press does today. The hint is advice; the update path stays as it is. If the view model also reports a mismatch, both messages can be visible together after a press, which is worth a look on a device but harmless. The constructor keeps its signature, so the white-label view model that pushes this page with its Services goes on as before.

The rule lives in PasswordsDiffer, a static method that takes the two texts and whether the second is still being typed. Tests should pin down its cases through the page: an empty second entry, a correct beginning with and without focus, a diverging character, equal texts, a difference in case only, and a second entry longer than the first. The header comment needs to mention the hint and say that it is unbound, because its present list of controls and its account of the bindings would otherwise be incomplete.

@@ -1,9 +1,12 @@
 /*
- * Builds the password-reset form: a code entry, two password entries, an update button and an
- * error label. CreateControls makes the controls and SetupBindings ties them to the view model by
- * property-name strings, so the fields are null until CreateControls has run. The button's action
- * comes only from the bound OnUpdateClick command, as no click handler is attached.
+ * Builds the password-reset form: a code entry, two password entries, a hint shown when the two
+ * passwords differ, an update button and an error label. CreateControls makes the controls and
+ * SetupBindings ties them to the view model by property-name strings, so the fields are null until
+ * CreateControls has run. The hint is the exception: it is not bound, and the view works it out
+ * from the text of the password entries. The button's action comes only from the bound
+ * OnUpdateClick command, as no click handler is attached.
  */
+using System;
 using Xamarin.Forms;
 using ZendaDex.Core.Classes;
 using ZendaDex.Core.Controls;
@@ -22,6 +25,7 @@
         Entry codeEntry;
         Entry password1Entry;
         Entry password2Entry;
+        Label lblPasswordHint;
         Button actionButton;
 
         public WhiteLabelForgotPasswordView(IAppServices service) : base(service)
@@ -62,6 +66,21 @@
             password1Entry = new CustomEntry("Password", true, "");
             password2Entry = new CustomEntry("Re-Enter Password", true, "");
 
+            lblPasswordHint = new Label
+            {
+                Text = "Passwords do not match",
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Services.Branding.BrandingColors.LabelTextErrorColor.ToColor(),
+                IsVisible = false
+            };
+
+            // A change to either entry can break or restore the match. Focus matters only for the
+            // second one, as an unfinished entry counts as a mismatch once the user leaves it.
+            password1Entry.TextChanged += OnPasswordTextChanged;
+            password2Entry.TextChanged += OnPasswordTextChanged;
+            password2Entry.Focused += OnPassword2FocusChanged;
+            password2Entry.Unfocused += OnPassword2FocusChanged;
+
             actionButton = new CustomButton("Update Password")
             {
                 BorderColor = Color.Gray,
@@ -80,9 +99,41 @@
                 .AddView(codeEntry, false)
                 .AddView(password1Entry, false)
                 .AddView(password2Entry, false)
+                .AddView(lblPasswordHint, false)
                 .AddView(actionButton, false)
                 .AddView(lblError, false)
                 , LayoutOptions.CenterAndExpand, 10, 10);
         }
+
+        void OnPasswordTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdatePasswordHint();
+        }
+
+        void OnPassword2FocusChanged(object sender, FocusEventArgs e)
+        {
+            UpdatePasswordHint();
+        }
+
+        void UpdatePasswordHint()
+        {
+            lblPasswordHint.IsVisible = PasswordsDiffer(password1Entry.Text, password2Entry.Text, password2Entry.IsFocused);
+        }
+
+        /// <summary>
+        /// Whether the repeated password is wrong. While it is still being typed, a correct
+        /// beginning is not yet a mistake.
+        /// </summary>
+        static bool PasswordsDiffer(string password, string repeated, bool stillTyping)
+        {
+            if (string.IsNullOrEmpty(repeated))
+                return false;
+
+            // The text of an untouched entry can be null.
+            var expected = password ?? string.Empty;
+            return stillTyping
+                ? !expected.StartsWith(repeated, StringComparison.Ordinal)
+                : !string.Equals(expected, repeated, StringComparison.Ordinal);
+        }
     }
 }
